Log entries must reach the wrapped appender with a usable user name on every system we run on. Today, when there is no Windows account name and the thread has no principal, looking up the user fails and the entry is lost along with the caller's operation. With an empty principal name, the entry is stamped with an empty user. In those cases, use the account name the system reports. Stamping should also promptly release the system objects it opens, and every entry of one list should carry the same thread and user, looked up once per list.

The wrapper exists to put three facts on every entry before handing it on: process, thread and user. The user is the fragile one. The present code takes the name of the current Windows identity if there is one, and otherwise returns `Thread.CurrentPrincipal.Identity.Name` directly. The comment above that line says it also covers the case where `GetCurrent` threw or returned null, so this fallback is what every system without Windows accounts depends on.

That fallback assumes a principal is always there. On the .NET Framework the default is an unauthenticated principal whose identity has an empty name, so the expression works but yields an empty string. On modern .NET the default is no principal at all, and `Thread.CurrentPrincipal` is null unless the host has set one. The expression then throws a `NullReferenceException` in the very situation it is meant to rescue.

The effect is worse than a missing name. In the single-entry `Append` the user is looked up before `this.wrappee.Append( entry )`, so the exception prevents the entry from being written and travels to whoever is logging. `LogConfiguration` puts this wrapper around either its first appender or a composite of all of them, so one failed lookup keeps the entry from every destination at once.

Take a process running as the account `build` on Linux, with no principal set. Under the present lines, `str` is still null when the check is reached, the principal is null, and the call throws with `Process` and `Thread` already set but nothing forwarded. Under the new lines, the Windows step gives null, the principal step gives null, and `Environment.UserName` gives `build`. The entry is stamped with `build` and passed on.

I want the sources to be tried in a clear order: Windows account, then the thread's principal, then the name the environment reports. Each of the first two becomes a small method that may return null or an empty string, and `GetCurrentUserName` moves to the next source whenever it gets either. The first two keep their present order, so an entry that gets a non-empty name today gets the same one afterwards. Only the failing case and the empty name come out differently.

A narrower remedy would be to test the principal for null and return an empty string. That stops the exception but leaves the log without the information this class is there to supply, on systems where the account name is readily available. Going to `Environment.UserName` first would be simpler still, but it drops the domain part that a Windows identity name normally carries and ignores a principal a host has set deliberately. As the last step it does neither kind of harm. I do not prefix it with a machine name, because a plain account name is the usual form outside Windows.

The second weakness is in what the lookup leaves behind. `WindowsIdentity.GetCurrent` returns a new disposable object that holds a token handle, and the present code reads `current.Name` and then forgets the object, leaving the handle to the finalizer. A busy log can pile these up between collections. Wrapping the read in `using` releases the handle even if resolving the name throws. Nothing else holds that object, so disposing it there is safe. The constructor has the same habit with the object from `GetCurrentProcess`: it needs only `ProcessName`, so I release that one as well.

The list overload multiplies the cost. It looks up thread and user inside the loop, although, as its comment admits, all entries are handled on the calling thread. With three entries under an account such as `HOST1\svc`, the present lines make three identity lookups and leave three undisposed objects to stamp the same text three times. The new lines make one lookup, dispose one object and write `HOST1\svc` to all three. Beyond the cost, a batch then describes one origin by construction, which is the honest meaning of a list passed in a single call.

I do not keep the user name for longer than one call. Unlike the process name, it can change during the life of the wrapper, because code may impersonate another account or a host may replace the principal between calls. Holding it in a field would stamp entries with a stale user. One lookup per `Append` call keeps that freshness and still removes the repetition within a list.

An empty list deserves a little care. Today its loop body never runs, so no lookup happens and the list is simply forwarded. Moving the lookups ahead of the loop without a condition would add work there, and a new opportunity for failure, with nothing to stamp. I therefore do them only when the count is above zero and still forward the list in either case. The count continues to be read once, before any entry is touched.

With both overloads needing the same three assignments, I give them one shared private method that takes the entry and the two names. The process name stays in its field. This keeps the overloads from drifting apart if the stamp ever gains another value. Its parameter is a `LogEntry`, which is probably also the element type of `LogEntryList`; the build confirms that. The header comment should state the order of user sources and the once-per-call rule, and the loop comment about repeated lookups has to go because it becomes false.

Tests should use a recording appender as the wrapped one. Where no Windows account exists, a null principal must yield the environment's account name and exactly one forwarded entry, a principal with an empty name must give the same result, and a principal with a non-empty name must win over the environment. On Windows, the identity name must win over a principal that is set. For lists, I would check that several entries share the same process, thread and user, and that an empty list is still forwarded once. Handle release is hard to assert reliably, so I would leave that to review rather than write a test that depends on finalizer timing.

@@ -1,7 +1,10 @@
 /*
  * Decorates another appender by stamping each log entry with the process name, the current
  * thread's name and the current user's name before passing it on. Levels and name are read from
- * and written to the wrapped appender. The process name is read once, when the wrapper is built.
+ * and written to the wrapped appender. The process name is read once, when the wrapper is built;
+ * thread and user are read once per Append call, so the entries of one list carry the same names.
+ * The user is the Windows account; without one, the name of the thread's principal; without that
+ * too, the account name that the environment reports.
  */
 using System;
 using System.Security.Principal;
@@ -15,7 +18,11 @@
         internal LogAppenderWrapper( ILogAppender wrappee )
         {
             this.wrappee = wrappee;
-            this.process = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            // Only the name is kept, so the process object is released at once.
+            using ( System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess() )
+            {
+                this.process = current.ProcessName;
+            }
         }
 
         public AldaTec.Diagnostics.LogLevel MinLevel
@@ -54,23 +61,33 @@
 
         public void Append( AldaTec.Diagnostics.LogEntry entry )
         {
-            entry.Process = this.process;
-            entry.Thread = GetCurrentThreadName();
-            entry.User = GetCurrentUserName();
+            Stamp( entry, GetCurrentThreadName(), GetCurrentUserName() );
             this.wrappee.Append( entry );
         }
 
         public void Append( AldaTec.Diagnostics.LogEntryList entries )
         {
-            // The count is read once before the loop. Thread and user are looked up again for
-            // every entry, though all of them run on the calling thread.
-            for ( int i = entries.Count, index = 0; index < i; index++ )
+            int count = entries.Count;
+            if ( count > 0 )
             {
-                entries[ index ].Process = this.process;
-                entries[ index ].Thread = GetCurrentThreadName();
-                entries[ index ].User = GetCurrentUserName();
+                // All entries are stamped on the calling thread, so thread and user are looked up
+                // once for the whole list. An empty list needs no lookup.
+                string thread = GetCurrentThreadName();
+                string user = GetCurrentUserName();
+                for ( int index = 0; index < count; index++ )
+                {
+                    Stamp( entries[ index ], thread, user );
+                }
             }
             this.wrappee.Append( entries );
+        }
+
+        // Writes the origin of an entry; both Append overloads go through here.
+        private void Stamp( AldaTec.Diagnostics.LogEntry entry, string thread, string user )
+        {
+            entry.Process = this.process;
+            entry.Thread = thread;
+            entry.User = user;
         }
 
         private static string GetCurrentThreadName()
@@ -87,6 +104,22 @@
 
         private static string GetCurrentUserName()
         {
+            string name = GetWindowsUserName();
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                name = GetPrincipalUserName();
+            }
+            if ( string.IsNullOrEmpty( name ) )
+            {
+                // Neither source has a name, so the account name known to the system is used.
+                name = Environment.UserName;
+            }
+            return name;
+        }
+
+        // Returns null when GetCurrent threw or returned null.
+        private static string GetWindowsUserName()
+        {
             string str = null;
             WindowsIdentity current = null;
             try
@@ -99,15 +132,25 @@
             }
             if ( current != null )
             {
-                str = current.Name;
-            }
-            // An empty Windows name, or no name at all when GetCurrent threw or returned null,
-            // falls back to the name of Thread.CurrentPrincipal's identity.
-            if ( string.IsNullOrEmpty( str ) )
-            {
-                return Thread.CurrentPrincipal.Identity.Name;
+                // The identity holds a token handle, which is not left to the finalizer.
+                using ( current )
+                {
+                    str = current.Name;
+                }
             }
             return str;
+        }
+
+        // Returns null when the thread has no principal, which is the default on newer .NET
+        // versions. The name of an unauthenticated principal is empty.
+        private static string GetPrincipalUserName()
+        {
+            IPrincipal principal = Thread.CurrentPrincipal;
+            if ( principal == null || principal.Identity == null )
+            {
+                return null;
+            }
+            return principal.Identity.Name;
         }
 
         private readonly ILogAppender wrappee;
